The chat panel puts no limit on how often a player can send. Once the input has text, every tap on the send button goes straight to the server. A player can flood a channel by tapping repeatedly, and each of those messages may count against the free-chat quota or cost diamonds. I want a short minimum interval between sends, three seconds by default, that code can adjust or turn off. When a tap comes too soon, the player should see how many seconds are left. They should not be asked to spend diamonds on a message that would be refused anyway.

Today the send button's onClick handler checks only that Script.Input.text is not empty. Then it either calls SendMessage directly or opens the yes/no dialog for diamond cost, and that dialog's callback also calls SendMessage. SendMessage refuses text over 40 characters and text with sensitive words. Otherwise it calls App.RPC.Remote.SendChatMessage and clears the input. Nothing records when the last send happened, so nothing stops two sends in quick succession. That is the gap, and it belongs to this frame. The frame already decides whether a message may go out, and a rate limit is one more rule of the same kind.

I will keep the time of the last send request in a float and compare it against a configurable interval. I use Time.realtimeSinceStartup rather than Time.time. A paused or slowed timeScale should not stretch or freeze the wait. The field starts at float.NegativeInfinity, so the first message of a session always goes through. Subtracting negative infinity gives positive infinity, which is never below the interval. The interval is a public field that defaults to 3 seconds. A value of zero or less switches the check off entirely, matching how the free-chat branch already treats a limit or cost of zero or less as "no restriction".

The check lives in one helper that returns true and shows a message when the player must wait. I call it in two places. It goes first in the onClick handler, inside the non-empty branch, before the quota decision. That order matters: if the check only lived in SendMessage, a player out of free chats would be shown the diamond prompt, accept it, and then be refused. The helper also runs first in SendMessage. SendMessage is reached later through the confirmation callback, and the first check only guards the moment of the tap. The second check costs nothing and keeps SendMessage safe on its own.

The time is recorded only right after SendChatMessage is called, in the else branch that already clears the input. Refused messages (too long, sensitive words, or cooling down) do not restart the wait. That matters because a player whose text was refused should be able to fix it and send at once. The input is not cleared on a cooldown refusal either. The existing comment about clearing only after a real send stays true, so the player keeps their text and can resend when the wait ends.

The message text is a plain English literal, like the existing diamond prompt. I do not know of a TextConfig entry for it, and inventing an id could point at the wrong string. The remaining time is rounded up with Mathf.CeilToInt, so the player is never told "0 seconds" while still being blocked.

Examples with the default of 3: a message goes out at realtime 10.0 and the player taps again at 11.2. Today that second message is sent immediately. With the change, remaining is 3 − 1.2 = 1.8, the player sees "please wait 2 seconds", nothing is sent and the input keeps its text. At 13.0, remaining is exactly 0, the condition "remaining <= 0" passes, and the message is sent. With SendInterval set to 0, both taps go through exactly as today.

The other choice would be to disable the send button for the interval. That needs a timer or an update hook to re-enable it, which this frame does not have. It would also give no feedback about why the button is dead. A check at tap time needs no per-frame work. The interval is global rather than per channel, because flooding is about the player's rate, not the tab. Switching channels through RowTabCheckbox therefore does not reset it.

A test should pin down four things. The first send goes through. A second send within the interval is refused with the wait message and leaves the input untouched. A send once the interval has passed goes through. A non-positive interval disables the check. It should also confirm that a send refused for length or sensitive words does not start the wait. Callers such as the command that calls AddMessageWraps, and the registration of the frame, are unaffected, since receiving messages does not touch the send timing.

@@ -75,6 +75,13 @@
             {
                 if (!string.IsNullOrEmpty(Script.Input.text))
                 {
+                    // Refused before the quota check, so nobody is asked to pay diamonds for a
+                    // message the send interval would refuse anyway.
+                    if (IsSendCoolingDown())
+                    {
+                        return;
+                    }
+
                     // Sends at once while free chats remain, or when the limit or the cost is zero
                     // or less; otherwise it asks first. Example: limit 5, ChatCount 5 and cost 10
                     // needs confirmation.
@@ -356,8 +363,44 @@
 
 
 
+    /// <summary>
+    /// Minimum number of seconds between two sent messages; zero or less turns the limit off.
+    /// </summary>
+    public float SendInterval = 3f;
+
+    // Real time of the last send request; negative infinity lets the first message through.
+    private float lastSendTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Returns true and tells the player how long to wait while SendInterval has not passed since
+    /// the last send request. Example: sent at 10.0, tapped at 11.2 with an interval of 3 shows
+    /// "please wait 2 seconds".
+    /// </summary>
+    private bool IsSendCoolingDown()
+    {
+        if (SendInterval <= 0)
+        {
+            return false;
+        }
+
+        float remaining = SendInterval - (Time.realtimeSinceStartup - lastSendTime);
+        if (remaining <= 0)
+        {
+            return false;
+        }
+
+        MsgFrame.ActiveOK("You are sending messages too fast, please wait " + Mathf.CeilToInt(remaining) + " seconds.");
+        return true;
+    }
+
     private void SendMessage(int channelId, string message)
     {
+        // Checked again here, because the diamond confirmation calls this later than the tap.
+        if (IsSendCoolingDown())
+        {
+            return;
+        }
+
         // Text over 40 characters is refused with a message and nothing is sent.
         if (message.Length > 40)
         {
@@ -376,6 +419,8 @@
         else
         {
             App.RPC.Remote.SendChatMessage(channelId, message);
+            // Only a request that actually goes out starts the interval; refused text does not.
+            lastSendTime = Time.realtimeSinceStartup;
             // The input is cleared only after a send request goes out, so refused text stays for
             // editing.
             Script.Input.text = string.Empty;
